When a challenge file holds several day entries, a day that leaves out one of its leaf elements silently takes that value from the day parsed before it. A day without a day_item_number gets the previous day's count, and a day without a day_id reuses the previous id, which then fails as a duplicate key. Challenges have the same problem: a later challenge missing reward_item_id or item_number inherits the earlier challenge's values. Each challenge and each day should get only what is written inside its own element, with missing values left at their defaults.

The handler keeps one set of scratch fields for the challenge (ChallengeName, ChallengeID, ChallengeDescription, ChallengeItemId, item_number, RewardItemId, RewardItemNumber) and one for the current day (day_id, day_itemid, day_item_number). OnChars writes into them according to tempName. The closing challenge or day tag then copies whatever the fields hold into the object that OnStartElement created. Nothing ever clears those fields. OnStartElement only creates a new GameChallenge or ChallengeDayItem, and OnEndElement only clears tempName.

Whatever a field held after one day therefore stays there for the next one. OnChars only runs when there is text, so an absent leaf element, or an empty one like <day_item_number/>, never touches the field, and the stale value is copied into the new object. The file's own comments show that this is not intended. The header says the leaf text "lands in scratch fields chosen by the current tag name", and the directory_item comment treats a missing day_id as something that should fail on a null key. At the moment that only happens for the very first day.

A concrete case. Two days: the first holds day_id 1, day_itemid a and day_item_number 5. The second holds day_id 2 and day_itemid b but no number. Today the second ChallengeDayItem ends up with day_item_number 5. With the fields reset when each day starts, it gets 0, the same value a fresh int field would have.

A second case. The second day leaves out day_id. Today day_id still holds "1", so directory_item.Add hits a duplicate key and throws ArgumentException. The error points at the first day, not at the day that is actually broken. After the reset, day_id is null and Add throws ArgumentNullException, which is the null-key failure the comment already describes. It now happens wherever the broken day sits in the file, not only when it comes first. Both are ArgumentException, so any caller catching that type still catches it. The message just describes the real fault.

Challenges behave the same way. The challenge field comment says a later challenge element replaces the earlier one. Today the replacement quietly takes the earlier one's reward_item_id, reward_item_number, item_number and so on whenever it leaves them out. After the change, a second challenge with no reward_item_id gets RewardItemId null instead of the first challenge's id.

The fix belongs where each element begins, not where it ends. Resetting in OnEndElement after the copy would also work in straightforward files. Resetting in OnStartElement ties the clean slate directly to the moment a new GameChallenge or ChallengeDayItem exists, and it does not depend on the previous element having closed properly. I reset only the fields that belong to the element that is starting. A day start clears only the three day fields, so the challenge values gathered so far survive when days are nested inside a challenge. A challenge start clears only the challenge fields.

I do not reset CompliedNumberTask. OnChars has no branch that fills it from XML, so its value can only come from outside the parser. It is a public field, and wiping it at each challenge start could discard a value a caller set on purpose. The same reasoning keeps me out of OnStartParsing. A reset there would overwrite public fields a caller might have primed before parsing, and it buys nothing, because every value that matters is now cleared at its own element start. directory_item is not cleared either. If one handler is reused for several files, it still accumulates days exactly as it does now.

I put the clearing into two small private methods, one for the challenge fields and one for the day fields. That keeps OnStartElement as readable as it is now and puts the list of per-element fields in one place that is easy to compare with the OnChars branches. The reset values are null for the strings and 0 for the ints. Those are the values the fields start with, and 0 is also what int.TryParse leaves behind on bad input. A missing number and an unparsable one therefore end up the same.

One wrinkle stays as it is. item_id always feeds ChallengeItemId, even when it appears inside a day. The day reset does not touch ChallengeItemId, so that behaviour does not change. I also leave the tempName clearing in OnEndElement and the order of the OnChars branches alone.

The comments need to follow. The header should say that each start tag clears its own scratch fields. The challenge field comment should say that a later challenge takes none of the earlier one's values. The directory_item comment should drop "before any other day", because a missing day_id now gives the null key in any position.

A test should parse two days where the second omits day_item_number and check that it reads 0. It should also parse two days where the second omits day_id and check for ArgumentNullException rather than a duplicate-key ArgumentException. A third case should parse two challenges where the second omits reward_item_id and check that challenge.RewardItemId is null afterwards. A control case with every element present should give the same dictionary and challenge as today.

@@ -1,9 +1,11 @@
 /*
  * Reads one challenge definition and its per-day entries from XML. A challenge start tag creates a
  * GameChallenge and each day start tag creates a ChallengeDayItem. The text of the leaf elements
- * lands in scratch fields chosen by the current tag name. Closing tags copy those fields into the
- * matching object: the challenge stays in the challenge field, while each day is added to
- * directory_item.
+ * lands in scratch fields chosen by the current tag name. Each challenge or day start tag first
+ * clears the scratch fields that belong to it, so a leaf element that is missing leaves its default
+ * value instead of one carried over from an earlier challenge or day. Closing tags copy those
+ * fields into the matching object: the challenge stays in the challenge field, while each day is
+ * added to directory_item.
  */
 using System.Xml;
 using Mono.Xml;
@@ -21,12 +23,12 @@
 		public int RewardItemNumber;
 		/// <summary>
 		/// Only one challenge object is held at a time. A later challenge element replaces it, so
-		/// after parsing it holds the last one.
+		/// after parsing it holds the last one, and it takes none of the earlier one's values.
 		/// </summary>
 		public GameChallenge challenge;
 		/// <summary>
 		/// Keyed by day_id. A repeated day_id makes Add throw ArgumentException, and a day with no
-		/// day_id text before any other day makes it throw on a null key.
+		/// day_id text makes it throw on a null key, wherever that day appears.
 		/// </summary>
 		public Dictionary<string,ChallengeDayItem> directory_item =new Dictionary<string, ChallengeDayItem>();
 		ChallengeDayItem dayitem;
@@ -43,16 +45,42 @@
 		{
 
 		}
+		/// <summary>
+		/// Clears the challenge scratch fields so a challenge only receives the values written
+		/// inside its own element. CompliedNumberTask is not read from the XML and is left alone.
+		/// </summary>
+		void ResetChallengeFields()
+		{
+			ChallengeName=null;
+			ChallengeID=null;
+			ChallengeDescription=null;
+			ChallengeItemId=null;
+			item_number=0;
+			RewardItemId=null;
+			RewardItemNumber=0;
+		}
+		/// <summary>
+		/// Clears the day scratch fields so a day only receives the values written inside its own
+		/// element, not the ones left by the previous day.
+		/// </summary>
+		void ResetDayFields()
+		{
+			day_id=null;
+			day_itemid=null;
+			day_item_number=0;
+		}
 		
 		public void OnStartElement(string name,SmallXmlParser.IAttrList attrs)
 		{
 			if(name=="challenge")
 			{
 				challenge=new GameChallenge();
+				ResetChallengeFields();
 			}
 			if(name=="day")
 			{
 				dayitem =new ChallengeDayItem();
+				ResetDayFields();
 			}
 			tempName=name;
 		}
